The peekGacha reply exposes whether the card is new and whether it became souls only as raw integers, so each screen must know that 1 means yes. Let callers ask both questions as plain yes/no answers, keeping the integer values available as they are.

The reply keeps isCard2Soul and isNewCard as the integers the server sends, with 0 when a key is absent, and the comment on those fields says outright that the code gives them no further meaning. IsNewCard simply returns its integer. The meaning therefore lives with whoever reads the reply: GachaMultiDrawState compares IsCard2Soul and IsNewCard with 1 and turns each result into a bool before handing it to the frame. Any other reader has to repeat that rule, and could easily write a slightly different one, such as "not zero".

I want the rule stated once, beside the fields it interprets. Two read-only bool properties, CardTurnedToSoul and CardIsNew, do that. Changing the type of IsNewCard or IsCard2Soul to bool would look tidier, but it would break the existing comparisons with 1 at compile time, so the integer properties have to stay. I also prefer computing the answer from the stored integer over keeping separate bool fields, because then there is no second copy to fall out of step.

The choice that matters is what to do with values other than 0 and 1. I compare with exactly 1, because that is what the multi-draw screen does today, so moving it to the new properties later would not alter its behaviour. With isNewCard at 1, IsNewCard gives 1 and CardIsNew gives true. With isNewCard at 2, IsNewCard still gives 2, while CardIsNew gives false. An absent key leaves 0, which also reads as no.

The field comment has to change too, since its claim that the integers carry no other meaning stops being true. A test should pin 0, 1 and 2 for each flag, and set the two flags to different values in the same reply so that a mix-up between them shows. It should also check that the integer properties still return the raw numbers.

@@ -19,7 +19,8 @@
         private int soulNumber;
         /// <summary>
         /// isCard2Soul and isNewCard are kept as the raw integers from the reply, with 0 when
-        /// absent. The code here gives them no other meaning.
+        /// absent. CardTurnedToSoul and CardIsNew read exactly 1 as yes and any other value
+        /// as no.
         /// </summary>
         private int isCard2Soul;
         private int isNewCard;
@@ -93,5 +94,21 @@
         {
             get { return this.isNewCard; }
         }
+
+        /// <summary>
+        /// True when the drawn card was turned into souls, that is when isCard2Soul is 1.
+        /// </summary>
+        public bool CardTurnedToSoul
+        {
+            get { return this.isCard2Soul == 1; }
+        }
+
+        /// <summary>
+        /// True when the drawn card is a new one, that is when isNewCard is 1.
+        /// </summary>
+        public bool CardIsNew
+        {
+            get { return this.isNewCard == 1; }
+        }
     }
 }
